The surface normal can only be computed from three points. For a face with four or more corners, the caller has to pick three. If those three lie on one line the result is NaN, and on a slightly warped face the result depends on which corners were picked. We want one unit normal computed from all corners of a face, given in order around it. Three-point results must stay exactly as they are.

GetSurfaceNormal takes exactly three points, forms (p2 - p1) x (p3 - p1) and scales it to unit length. That is complete for a triangle, but a face with more corners has to be reduced to three of them first, and the answer then rests on that choice. JointFinder calls the method with three node positions, and also with two points and a third built from an element's YAxis, so the three-point form has real users and has to keep its signature and its results.

Two examples show the gap. Take the corners (0,0,0), (1,0,0), (2,0,0), (0,2,0), a valid triangle-shaped face with a node in the middle of one side. The first three points give a zero cross product and therefore NaN, although the face plainly has the normal (0,0,1). Now take a square with one lifted corner: (0,0,0), (1,0,0), (1,1,1), (0,1,0). Corners one, two and three give about (0, -0.707, 0.707), while corners one, two and four give (0,0,1). Neither is wrong for its three points, yet they are 45 degrees apart for the same face.

I add an overload that takes all corners and sums the cross products of the fan of triangles from the first corner, normalising only at the end. Each cross product is as long as twice its triangle's area, so larger parts weigh more and a degenerate triangle adds nothing. In the first example the two terms are (0,0,0) and (0,0,4), which gives (0,0,1). In the second they are (0,-1,1) and (-1,0,1), so the sum (-1,-1,2) becomes about (-0.408, -0.408, 0.816). Averaging unit normals instead would bring the NaN straight back from any collinear triple. Picking the first usable triple would avoid NaN, but would leave the warped face dependent on where the corner list starts.

The subtraction of two points is already written out twice in the three-point method and would be needed twice more, so I move it into a small private helper beside Cosinus. The three-point method keeps the same subtractions in the same order and the same cross product, so its values do not change. I do not route it through the new overload: adding to a zero vector can turn a negative zero into a positive one, and there is nothing to gain from that. Calls with three separate arrays still bind to the existing method, because the new one takes a single array of points.

Fewer than three corners, or corners all on one line, leave the sum at zero and give NaN, which matches the documented three-point behaviour. A repeated corner is harmless. The direction follows the corner order, so reversing the list flips the normal. Tests should pin both examples, the reversed order, a repeated corner, the all-collinear case, and agreement with the three-point method on a triangle.

@@ -142,12 +142,27 @@
 
         /// <summary>
         /// Unit normal of the plane through three points, (p2 - p1) x (p3 - p1); collinear points
-        /// give NaN.
+        /// give NaN. For a face with more corners use the overload that takes them all.
         /// </summary>
         public static double[] GetSurfaceNormal(double[] p1, double[] p2, double[] p3)
         {
-            var normal = new Vector(p2[0] - p1[0], p2[1] - p1[1], p2[2] - p1[2]) *
-                         new Vector(p3[0] - p1[0], p3[1] - p1[1], p3[2] - p1[2]);
+            var normal = Difference(p1, p2) * Difference(p1, p3);
+            return new Vector(normal.Xyz, true).Xyz;
+        }
+
+        /// <summary>
+        /// Unit normal of a face given by its corners in order around it. Every corner counts, so
+        /// a warped face gets its area-weighted mean normal, and some corners may be collinear.
+        /// Fewer than three corners, or corners all on one line, give NaN.
+        /// </summary>
+        public static double[] GetSurfaceNormal(double[][] corners)
+        {
+            // Each cross product is twice the area of one triangle of the fan from corner 0.
+            var normal = new Vector();
+            for (var i = 1; i < corners.Length - 1; i++)
+            {
+                normal += Difference(corners[0], corners[i]) * Difference(corners[0], corners[i + 1]);
+            }
             return new Vector(normal.Xyz, true).Xyz;
         }
 
@@ -168,6 +183,14 @@
             return new[] { p[0] + v[0], p[1] + v[1], p[2] + v[2] };
         }
 
+        /// <summary>
+        /// The vector leading from one point to another, to - from.
+        /// </summary>
+        private static Vector Difference(double[] from, double[] to)
+        {
+            return new Vector(to[0] - from[0], to[1] - from[1], to[2] - from[2]);
+        }
+
         private static double Cosinus(double[] a, double[] b)
         {
             return (a[0] * b[0] + a[1] * b[1] + a[2] * b[2]) /
